The answer handler of the two-option poll control reaches its values by detours. It tells the two checkboxes apart by comparing their Name property with hard-coded strings, even though both boxes are already fields of the control. It gets the seconds left for the submission by formatting the count as "h:mm:ss" and then parsing that text back into a number. This needs a private parser that can only fail. The handler should identify the boxes and report the time left directly. What subscribers receive in Answer, TimeLeft and key must stay exactly as it is.

When a box is checked, the handler decides which answer was picked by comparing `checkBox.Name` with the literals "checkBox1" and "checkBox2". The branches then set `checkBox1` and `checkBox2` by field name anyway. The sender is the same object as one of those fields, so the string comparison is an indirect way of asking which of them it is. If a box is ever renamed in the markup, the generated field name changes with it. The compiler then flags the field references but says nothing about the literals. The handler would silently fall through both branches and submit an empty Answer and key.

The TimeLeft value takes a longer detour. The handler calls `Get_Time_String_From_Seconds((int)Expire_Time)` and stores the text in `Time_Date_Time`. It then passes that text to `Get_Seconds_From_Time_String`, which splits it on colons, parses three integers and multiplies them back into seconds. The existing comment already says the result equals the whole seconds left. The round trip adds an allocation, a split and three parses, and it brings in a helper whose documentation mainly explains how it throws on unexpected input.

I want the branches to compare the sender with `checkBox1` and `checkBox2` by reference. `CheckBox` does not overload `==`, so this is plain identity. A box placed in the markup with a name gets that name as both its Name and its field, so the two tests pick the same branch for every sender that reaches the handler today. If some other checkbox were ever wired to this handler, both comparisons would still fail as before, and the empty strings would stay as they are now.

For TimeLeft I considered keeping the format helper and only making the parser stricter. That would keep a conversion that exists only to be undone. The simpler option is to write the cast value out directly as `((int)Expire_Time).ToString()`. I keep the `(int)` cast on purpose. The current code narrows through the same cast before formatting, so the number that goes into the string is the same truncated int in both versions. With the round trip gone, `Get_Seconds_From_Time_String` has no caller left. It is private, so nothing outside the class can depend on it, and I remove it together with its doc comment.

The two results really are equal. The branch runs only when `Expire_Time > 0`. For a positive int n, the formatter writes the hours as `span.Hours + span.Days * 24`, followed by two-digit minutes and seconds. The parser computes hours × 3600 + minutes × 60 + seconds, which rebuilds exactly n. Because n fits in an int, hours × 3600 cannot overflow either. For example, 3725 seconds left currently becomes "1:02:05" and then 3725, so TimeLeft is "3725". With the direct form it is "3725" at once. A count longer than a day, such as 90061, formats as "25:01:01" and parses back to 25 × 3600 + 60 + 1 = 90061. The direct form gives "90061", so folding days into hours never mattered for this value. Both versions turn the number into text with the same int `ToString()`, so culture handling stays the same too.

Nothing else in the handler changes. Firebase_key still comes from `yesno.Tag` or `yesno2.Tag`. The unchecking of the other box stays. The expired branch still clears both boxes. `checkbox_click` and `OperationCompleted` are raised in the same order with the same arguments. The countdown label still uses `Get_Time_String_From_Seconds`, so that helper stays exactly as written.

Two comments have to be corrected. The first said the boxes are told apart by Name, and now it should say the sender is compared with the fields. The second described the format-and-parse step, and it now only needs to state that TimeLeft is the whole seconds left, with the 3725 example. The class-level description still holds, because it only says the submission carries the seconds left.

A test should check each box in turn while the countdown is positive. Checking the first box should give Answer "1" and checking the second should give "2", each with the key taken from the label Tags. TimeLeft should be the decimal string of the current count, and the test should include one count above a day, such as 90061, to cover the case where days fold into hours. It should also confirm that an expired poll still unchecks both boxes and raises neither event.

@@ -79,32 +79,30 @@
                 {
                     var Response_value = "";
                     string Firebase_key = "";
-                    // One handler serves both boxes and tells them apart by Name. Unchecking the
-                    // other box keeps only one answer selected, and checking it again does not
-                    // raise Checked again.
-                    if (checkBox.Name == "checkBox1")
+                    // One handler serves both boxes and tells them apart by comparing the sender
+                    // with the named fields. Unchecking the other box keeps only one answer
+                    // selected, and checking it again does not raise Checked again.
+                    if (checkBox == checkBox1)
                     {
                         Response_value = "1";
                         checkBox1.IsChecked = true;
                         checkBox2.IsChecked = false;
                         Firebase_key = yesno.Tag as string;
                     }
-                    else if (checkBox.Name == "checkBox2")
+                    else if (checkBox == checkBox2)
                     {
                         Response_value = "2";
                         checkBox2.IsChecked = true; 
                         checkBox1.IsChecked = false;
                         Firebase_key = yesno2.Tag as string;
                     }
-                    // TimeLeft is formatted and then parsed back, so it equals the whole seconds
-                    // left, e.g. 3725 gives "1:02:05" and then 3725 again.
-                    var Time_Date_Time = Get_Time_String_From_Seconds((int)Expire_Time);
+                    // TimeLeft is the whole seconds left as a number, e.g. 3725 gives "3725".
                     var Result = new Poll_SubmitData()
                     {
                         Answer = Response_value,
                         Id = App.User_ID,
                         Name = App.User_Name,
-                        TimeLeft = Get_Seconds_From_Time_String(Time_Date_Time).ToString(),
+                        TimeLeft = ((int)Expire_Time).ToString(),
                         key = Firebase_key
                     };
                     // Both events are called without a null check, so each must have a subscriber
@@ -121,15 +119,5 @@
                 checkBox2.IsChecked = false;
             }
         }
-
-        /// <summary>
-        /// Expects exactly "h:mm:ss" with three numeric parts, as Get_Time_String_From_Seconds
-        /// produces; other input makes int.Parse or the index throw.
-        /// </summary>
-        private int Get_Seconds_From_Time_String(string timeString)
-        {
-            var parts = timeString.Split(':');
-            return int.Parse(parts[0]) * 3600 + int.Parse(parts[1]) * 60 + int.Parse(parts[2]);
-        }
     }
 }
